ClearArea.Overlaps(Rect) says yes too readily for boxes with a heading. It goes by the box's axis-aligned bounds, so a long box turned 45 degrees claims rects in the empty corners of those bounds, where Overlaps(Vector2, float) finds no point of the footprint. The two overloads should agree on where a turned box lies. A rect should count only if the box's real footprint reaches it, and contact along an edge should still count. Circles and boxes without a heading must keep today's answers, as must the point test.

The rect overload's own summary states the weakness: a rotated box is tested by its axis-aligned bounds. The final compare only asks whether those bounds come within reach of the rect. For a box that is barely turned, the bounds are close to the footprint. For a long thin box on a diagonal, they are mostly empty ground, and every rect in that ground is reported as reached.

The point overload does not share this. It turns the offset into the box's own axes before measuring past the edges, so it answers for the real footprint. The same area can therefore claim a rect in which no point lies inside it. Areas are built from settlement footprints with a heading passed in, so turned boxes are an ordinary input. A caller that uses the rect answer to choose areas for a patch of ground probably just does needless work, but one that takes it as final gets a wrong answer.

Take a box centred at the origin with half extents 10 by 2 and a heading of 45 degrees. Its bounds reach about 8.49 metres each way. A 2 by 2 rect centred at (7, 7) starts at 6 on both axes, so both overshoots are zero and the present compare returns true. Yet the rect's nearest corner, (6, 6), sits about 8.49 metres off the box's long axis, where the box is only 2 metres deep to each side. The answer should be false.

Two rectangles in a plane are apart exactly when there is a gap along one of four directions: the two axes of the one and the two of the other. The bounds compare already covers the rect's axes, so it is worth keeping as the first check. What is missing is the same question along the box's width and depth. In that frame the rect is the turned shape, so its half size has to be widened by the absolute cosine and sine. For the rect at (7, 7) the centre becomes roughly (0, 9.90) in box axes, the allowed depth is 2 plus about 1.41, and the result is false. A rect of the same size at (7, -7) becomes roughly (9.90, 0) against an allowed 11.41 and still counts, which is right because the box runs that way.

I considered sampling the rect's corners through the point overload, but that fails when a thin box crosses the middle of a large rect without covering any corner. Checking the box axes has no such hole and costs only a few multiplications with the cached cosine and sine, with no allocation.

Both overloads should use the same turn, because a sign slip between them would bring the disagreement back in a harder form. I move the rotation into one small helper and have the point overload call it too. The formula stays as it is. At heading zero the cosine is one and the sine zero, so a finite offset keeps its value and the explicit branch is no longer needed there.

Contact needs care. The rect compare is deliberately inclusive, but at a heading such as 90 degrees the cosine in floats is not exactly zero, and a second compare could lose an edge that exactly touches. I allow a millimetre of slack on the box axes, so rounding errs towards touching. That slack cannot admit anything the bounds compare has refused, since both must pass. Circles and unturned boxes skip the extra check, because for them the first compare already settles the matter.

Tests should pin the pair at (7, 7) and (7, -7), since together they catch both the false claim and a reversed heading. A thin turned box crossing the centre of a large rect should count. So should a 10 by 4 half-extent box at 90 degrees touching a rect of half size 1 centred at (5, 0). A few point queries at zero and non-zero headings should confirm that sharing the rotation leaves that overload's answers alone.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly float _cos;
         private readonly float _sin;
+
+        /// <summary>
+        /// The gap, metres, that still counts as touching for a turned box, so rounding loses no contact.
+        /// </summary>
+        private const float TouchSlack = 0.001f;
 
         private ClearArea(string name, Vector2 center, Vector2 halfExtents, float radius, float heading)
         {
@@ -87,19 +92,11 @@
                 return (xz - Center).sqrMagnitude < (Radius + radius) * (Radius + radius);
             }
 
-            float x = xz.x - Center.x;
-            float z = xz.y - Center.y;
-            // Turns the offset into the box's own axes, where the footprint is axis-aligned.
-            if (Heading != 0f)
-            {
-                float rotatedX = x * _cos - z * _sin;
-                z = x * _sin + z * _cos;
-                x = rotatedX;
-            }
+            Vector2 local = ToBoxAxes(xz - Center);
 
             // Distance past each edge, zero while inside along that axis.
-            float overX = Mathf.Max(0f, Mathf.Abs(x) - HalfExtents.x);
-            float overZ = Mathf.Max(0f, Mathf.Abs(z) - HalfExtents.y);
+            float overX = Mathf.Max(0f, Mathf.Abs(local.x) - HalfExtents.x);
+            float overZ = Mathf.Max(0f, Mathf.Abs(local.y) - HalfExtents.y);
             // The second clause keeps a point inside the footprint counting when the swell radius
             // is zero, since a strict compare against zero is never true.
             return overX * overX + overZ * overZ < radius * radius
@@ -107,8 +104,8 @@
         }
 
         /// <summary>
-        /// Whether the area reaches a rect in the plane. A rotated box is tested by its axis-aligned
-        /// bounds.
+        /// Whether the area reaches a rect in the plane. A rotated box is tested by its real footprint,
+        /// not only by its axis-aligned bounds.
         /// </summary>
         public bool Overlaps(Rect rect)
         {
@@ -131,7 +128,33 @@
                 Mathf.Abs(Center.y - rect.center.y) - rect.height * 0.5f - extent.y);
             // The compare is inclusive so a box or circle that only touches the rect edge still
             // counts.
-            return overX * overX + overZ * overZ <= reach * reach;
+            // The bounds of a turned box have empty corners, so it must also meet the rect along
+            // its own axes.
+            return overX * overX + overZ * overZ <= reach * reach
+                && (Heading == 0f || MeetsOnBoxAxes(rect));
+        }
+
+        /// <summary>
+        /// Whether a rect meets the box along the box's own width and depth. Exact only together with the
+        /// test along the rect's axes: two rectangles are apart when any of the four shows a gap.
+        /// </summary>
+        private bool MeetsOnBoxAxes(Rect rect)
+        {
+            Vector2 local = ToBoxAxes(rect.center - Center);
+            Vector2 half = rect.size * 0.5f;
+            // Seen from the box the rect is the turned shape, so its half size widens along each axis.
+            float reachX = HalfExtents.x + Mathf.Abs(_cos) * half.x + Mathf.Abs(_sin) * half.y;
+            float reachZ = HalfExtents.y + Mathf.Abs(_sin) * half.x + Mathf.Abs(_cos) * half.y;
+            return Mathf.Abs(local.x) <= reachX + TouchSlack
+                && Mathf.Abs(local.y) <= reachZ + TouchSlack;
+        }
+
+        /// <summary>
+        /// Turns an offset from the centre into the box's own axes, where the footprint is axis-aligned.
+        /// </summary>
+        private Vector2 ToBoxAxes(Vector2 offset)
+        {
+            return new Vector2(offset.x * _cos - offset.y * _sin, offset.x * _sin + offset.y * _cos);
         }
 
         public override string ToString()
